The local player's property panels on the check-info screen get their order from enumerating a dictionary, and C# does not guarantee that order. Nothing ever looks a value up by key there; the collection only serves as a list. Both property passes also carry a separate counter to pick the panel, which hides the simple rule that panel N shows property N. Make the display order explicit and the pairing obvious on both sides. The screen must look the same as today: same properties, same order, same values, and the same handling when panel and property counts differ.

The self pass builds a `Dictionary<CPropertyFightMechanism.TPropertyType, int>` with five `Add` calls, then walks it with `foreach` and hands each pair to the next panel. The dictionary is local and is never indexed, so its one real feature, lookup by key, goes unused. What the code needs is a sequence, because the position of a pair decides which entry of `m_SelfUiPropPanel` shows it.

That is the weak point. The documentation for `Dictionary` leaves its enumeration order undefined. In practice, a dictionary that has only received `Add` calls yields its entries in insertion order, so the screen is most likely right today. Still, the layout rests on an implementation detail, and a reader has to know that detail to be sure which panel shows `MaxPhysicalAttack`. The existing comment even says that the panels follow the dictionary's enumeration order, which is an odd thing for a screen layout to depend on.

The second awkward part is `indexString`. In the self pass it exists because `foreach` gives no index. In the other player's pass there is already a `for` loop with `i`, yet `indexString` is kept beside it. Both start at 0, and `indexString` goes up once per iteration for as long as a panel is available, so the two are equal whenever a panel is chosen. The name does not help either, since the variable is an `int` and has nothing to do with a string.

I will put the five property types into a static readonly array, in the order of the present `Add` calls: `MaxPhysicalAttack`, `PhysicalDefense`, `MagicalDefense`, `E_MAXHP`, `MaxMagicalAttack`. An array has a defined order, so the layout is stated in one place and changing it means moving a line. The self pass then becomes a plain `for` loop in which panel `i` shows entry `i`, and the value is read from `MechPropertyFight` and cast to `int` inside the loop, exactly as each `Add` call casts it now.

A `List` of key-value pairs would also fix the order, but it would keep the build-then-walk structure and repeat every property name as the present code does. With the types alone in an array, each name is written once, so a key can no longer be paired with another property's value by a copy mistake. I also considered one shared method for filling a panel from both passes. The sources differ, however: one is an indexer on the fight mechanism, the other a list of `key` and `value` entries. The part in common is short, so I leave the two loops side by side and give them the same form.

The loop bounds need some care. Today a property past the last panel is skipped, and a panel past the last property is not touched. A condition that requires `i` to be below both lengths gives the same result. I keep the property count as the first operand of `&&`. In the other player's pass the panel array is currently not read at all when `AllElement` is empty, and short-circuit evaluation preserves that. Computing a minimum of the two lengths before the loop would read the panel array even in that case.

As an example for the self side, suppose there are three panels and the attack value is 1200.7. The present lines store 1200 under `MaxPhysicalAttack`, fill the three panels with `MaxPhysicalAttack`, `PhysicalDefense` and `MagicalDefense`, and then pass over the last two pairs without effect. The new loop gives panel 0 the value 1200, fills the same other two panels and stops when `i` reaches 3. With seven panels, both versions fill indexes 0 to 4 and leave 5 and 6 as they were.

For the other side, take `AllElement` with two entries and five panels. The present loop fills panels 0 and 1 and ends, and the new one does the same. With six entries and five panels, the present loop runs a sixth time with `indexString` at 5 and does nothing, while the new loop ends before that iteration.

One small difference is the moment of reading. Today all five values are read before the first panel is set up, and afterwards each value is read just before its own panel's `Init` and `Setup`. That matters only if setting up a panel changes the player's fight properties, which is very unlikely for a display widget, but it is worth a quick check. The dictionary was probably also the only reason for `System.Collections.Generic`, so that import goes too, and a build will confirm it. The comment about enumeration order and duplicate keys has to be rewritten, because neither point applies to an array.

A test should pin down the sequence of `nID` and `nValue` that the self panels receive, with fewer than five panels, exactly five and more than five. For the other player it should cover an empty property list, a list shorter than the panel array and a longer one. In each case it should check that the panels without a property get no `Init` or `Setup` call.

@@ -9,7 +9,6 @@
 using RENLABEX.Data;
 using RENLABEX.Game;
 using RENLABEX.Ui;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class UiCheckInfoEquipDesigner : NGUIDesignerBase {
@@ -51,6 +50,18 @@
 
     private UiCheckInfoEquipLogic m_uiLogic;
 
+    /// <summary>
+    /// Fight properties shown for the local player, in display order. Entry i is shown by entry i
+    /// of m_SelfUiPropPanel.
+    /// </summary>
+    private static readonly CPropertyFightMechanism.TPropertyType[] s_SelfPropertyTypes = {
+        CPropertyFightMechanism.TPropertyType.MaxPhysicalAttack,
+        CPropertyFightMechanism.TPropertyType.PhysicalDefense,
+        CPropertyFightMechanism.TPropertyType.MagicalDefense,
+        CPropertyFightMechanism.TPropertyType.E_MAXHP,
+        CPropertyFightMechanism.TPropertyType.MaxMagicalAttack,
+    };
+
     public override void Init() {
         base.Init();
 
@@ -223,38 +234,20 @@
             m_LabelSelfExp.text = nowExp.ToString() + "/" + futureExep.ToString();
         }
 
-        int indexString = 0;
         var playerPropertyFightMechanisms = m_uiLogic.MoudlePlay.World.Self.MechPropertyFight;
-        // Exactly five fight properties are picked, and each value is cast to int. Because Add is
-        // used, listing the same key twice would throw.
-        Dictionary<CPropertyFightMechanism.TPropertyType, int> propertyList = new Dictionary<CPropertyFightMechanism.TPropertyType, int>();
-        propertyList.Add(CPropertyFightMechanism.TPropertyType.MaxPhysicalAttack,
-            (int)playerPropertyFightMechanisms[CPropertyFightMechanism.TPropertyType.MaxPhysicalAttack]);
-        propertyList.Add(CPropertyFightMechanism.TPropertyType.PhysicalDefense,
-            (int)playerPropertyFightMechanisms[CPropertyFightMechanism.TPropertyType.PhysicalDefense]);
-        propertyList.Add(CPropertyFightMechanism.TPropertyType.MagicalDefense,
-            (int)playerPropertyFightMechanisms[CPropertyFightMechanism.TPropertyType.MagicalDefense]);
-        propertyList.Add(CPropertyFightMechanism.TPropertyType.E_MAXHP,
-            (int)playerPropertyFightMechanisms[CPropertyFightMechanism.TPropertyType.E_MAXHP]);
-        propertyList.Add(CPropertyFightMechanism.TPropertyType.MaxMagicalAttack,
-            (int)playerPropertyFightMechanisms[CPropertyFightMechanism.TPropertyType.MaxMagicalAttack]);
-
-        // Panels are filled in the dictionary's enumeration order. Properties beyond the panel
+
+        // Panel i shows property i, with its value cast to int. Properties beyond the panel
         // count are dropped, and panels beyond the property count keep what they showed before.
-        foreach (var name in propertyList) {
-            if (indexString < m_SelfUiPropPanel.Length) {
-                var ui = m_SelfUiPropPanel[indexString];
-                IdAndIntValue value = new IdAndIntValue();
-                value.nID = (int)name.Key;
-                value.nValue = name.Value;
-                // Each panel gets this designer's UiLogic and is re-initialised before Setup, so
-                // every refresh runs the panel's Init again.
-                ui.UiLogic = UiLogic;
-                ui.Init();
-                ui.Setup(value,m_uiLogic.MoudlePlay);
-
-                ++indexString;
-            }
+        for (int i = 0; i < s_SelfPropertyTypes.Length && i < m_SelfUiPropPanel.Length; i++) {
+            var ui = m_SelfUiPropPanel[i];
+            IdAndIntValue value = new IdAndIntValue();
+            value.nID = (int)s_SelfPropertyTypes[i];
+            value.nValue = (int)playerPropertyFightMechanisms[s_SelfPropertyTypes[i]];
+            // Each panel gets this designer's UiLogic and is re-initialised before Setup, so
+            // every refresh runs the panel's Init again.
+            ui.UiLogic = UiLogic;
+            ui.Init();
+            ui.Setup(value, m_uiLogic.MoudlePlay);
         }
     }
 
@@ -290,23 +283,17 @@
             m_LabelOtherExp.text = nowExp.ToString() + "/" + futureExep.ToString();
         }
 
-        int indexString = 0;
-
         // Unlike the fixed five-property list for the local player, these panels show whatever
         // entries DicEquipProperty holds, in list order, up to the panel count.
         var list = m_uiLogic.MoudlePlay.SocialLogic.OtherPlayerBasicInfo.DicEquipProperty.AllElement;
-        for (int i = 0; i < list.Count; i++) {
-            if (indexString < m_OtherUiPropPanel.Length) {
-                var ui = m_OtherUiPropPanel[indexString];
-                IdAndIntValue value = new IdAndIntValue();
-                value.nID = (int)list[i].key;
-                value.nValue = list[i].value;
-                ui.UiLogic = UiLogic;
-                ui.Init();
-                ui.Setup(value, m_uiLogic.MoudlePlay);
-
-                ++indexString;
-            }
+        for (int i = 0; i < list.Count && i < m_OtherUiPropPanel.Length; i++) {
+            var ui = m_OtherUiPropPanel[i];
+            IdAndIntValue value = new IdAndIntValue();
+            value.nID = (int)list[i].key;
+            value.nValue = list[i].value;
+            ui.UiLogic = UiLogic;
+            ui.Init();
+            ui.Setup(value, m_uiLogic.MoudlePlay);
         }
 
     }
